Tick places icons through two near-identical branches, one for following the camera and one for not, each repeating the scroll offset, the anchor shift and the final assignment. State the shared positioning once so the two modes cannot drift apart. Icon positions must stay the same.

Once TryWorld2Map succeeds, both sides of the camFollow check do mostly the same work. Each subtracts _offset from pos, reads anchorMin from the icon's rectTransform, scales something by size, and assigns anchoredPosition. Only two things really differ: the follow side runs the switch on shape, and it measures from pivot, while the other side measures from nothing at all. That second difference is hard to see, because one side adds a scaled pivot - anchorMin and the other subtracts a scaled anchorMin. Anyone adjusting the placement has to notice that these are the same formula and change both.

I subtract _offset before the check, leave only the shape switch inside it, and do the anchor shift once afterwards. The shift uses a local origin that is pivot when camFollow is true and Vector2.zero otherwise. A helper method taking pos, size and an origin would also remove the repetition, but both branches would still have to call it and the offset subtraction would still need a home, so straight-line code reads better. I choose origin inside the loop, next to its use, so camFollow is still consulted for each icon as it is now.

Take size 200x100, pivot (0.5,0.5) and a pos of (30,-20) after the offset and any edge handling. Following with anchorMin (0,0), the present lines add (100,50) and give (130,30); the new ones scale the same difference and give (130,30). Not following with anchorMin (0.5,0.5), the present lines subtract (100,50) and give (-70,-70); the new ones add the scaled zero minus anchorMin, which is (-100,-50), and arrive at (-70,-70) too.

The order matters in one respect: the offset must come off before the switch and the anchor shift must follow it, because the edge handling works on the point before it is made relative to the anchor. Both still hold. The two comments about the conversion become one that covers both modes. A test should pin those two results, plus a follow case with a non-zero _offset and a point beyond the edge, so that moving the subtraction is covered as well.

@@ -184,9 +184,9 @@
 
                 if (_control.TryWorld2Map(en.position, out var pos))
                 {
+                    pos -= _offset;
                     if (camFollow)
                     {
-                        pos -= _offset;
                         switch (shape)
                         {
                             case ImageShape.Round:
@@ -203,25 +203,14 @@
                                 } 
                                 break;
                         }
-                        
-                        var anchorMin = rr.rectTransform.anchorMin;
-                        // Converts the pivot-relative point to an offset from anchorMin. Size
-                        // 200x100, pivot (0.5,0.5) and anchorMin (0,0) give (100,50), so (30,-20)
-                        // becomes (130,30).
-                        var ofs = Vector2.Scale(size, pivot - anchorMin);
-                        pos += ofs;
-                        rr.rectTransform.anchoredPosition = pos;
                     }
-                    else
-                    {
-                        pos -= _offset;
-                        var anchorMin = rr.rectTransform.anchorMin;
-                        // Without following, anchorMin scaled by the size is subtracted instead:
-                        // anchorMin (0.5,0.5) on 200x100 removes (100,50).
-                        var ofs = Vector2.Scale(size, anchorMin);
-                        pos -= ofs;
-                        rr.rectTransform.anchoredPosition = pos;
-                    }
+
+                    // Converts the point to an offset from anchorMin, measured from the pivot only
+                    // when following. On 200x100 with pivot (0.5,0.5), following with anchorMin
+                    // (0,0) adds (100,50); not following with anchorMin (0.5,0.5) removes (100,50).
+                    var origin = camFollow ? pivot : Vector2.zero;
+                    pos += Vector2.Scale(size, origin - rr.rectTransform.anchorMin);
+                    rr.rectTransform.anchoredPosition = pos;
                 }
             }
         }
